DatiVociSommario spells out every simple value twice: a private field, and a property that does nothing but read and write that field. The two date fields, which do need special handling because they are never meant to be swapped for another object, look just like the rest, and nothing stops code in the class from reassigning them. Please make the plain values concise and let the class state clearly that its date objects are fixed for the life of the instance. Property names, types, accessibility and behaviour must stay the same for callers, and the descriptive comments must remain accurate.

The class holds ten values, and today each has its own private field at the top. For eight of them, the numbers and strings, the matching property is pure ceremony: NumeroSal returns _numeroSal and assigns value to _numeroSal, with no check, conversion or side effect. To learn that nothing happens there, a reader has to match each field to its property, and the short field names such as _ripa1 against Ripartizione1 make that slower than it should be.

The two dates are different. The comment on DataVoce says its setter calls Set on the object already held in _dataVoce instead of replacing the reference. That is the one interesting rule in this class, yet the declarations hide it: _dataVoce and _dataRegistro sit at the end of a list of ordinary mutable fields, and the constructor assigns them as if they could be assigned anywhere. A later change could write a new reference into either one and the compiler would accept it.

So I turn the eight plain properties into auto-properties and drop their fields. The file already uses expression-bodied accessors, so auto-properties ask nothing newer of the language. The dates cannot go the same way, because an auto-property with a default setter would replace the reference and break the rule above. They keep their fields, which I mark readonly and create where they are declared. After that, the only fields left are the two that carry meaning, and the rule about them is enforced instead of implied.

Creating the dates in the declaration also settles an ordering concern. The constructor has a comment warning that both objects must exist before Init runs, because Init calls MakeZero on them. Field initialisers run before the constructor body, so the guarantee holds without depending on statement order, and the constructor shrinks to the call to Init. The warning is still useful to anyone who moves the creation, so the explanation goes next to the fields.

I considered replacing Init with initial values on the auto-properties, but MakeZero runs the same Init to reset an existing instance, so the blank values would then have to be written in two places. Leaving Init as the single source of blank values is simpler. I also leave the comment on DataVoce alone: it names _dataVoce, which still exists, and what it says remains true. The comment at the head of the file does need rewording, since it says the constructor creates the dates and that Init blanks every field, while most values no longer have a field written in the source.

Two examples show that results do not move. Assigning 7 to NumeroSal today stores 7 in _numeroSal and reading gives 7; with the auto-property the compiler's own storage holds 7 and reading gives 7. Likewise, setting Ripartizione1 to "A" reads back "A" in both forms. For the dates, the present constructor creates one object for each field before calling Init, and the new declarations also create exactly one for each before Init is called, so a fresh instance still has two separate date objects.

Callers keep compiling as they are. The summary report code builds one instance per row, assigns the numbers and strings through the properties, and calls Set directly on DataVoce and DataRegistro, which works because those objects exist as soon as construction finishes. Marking the fields readonly fixes only the reference; it does not stop Set or MakeZero from changing the date inside, which is exactly what this class relies on. The one thing that would notice the missing fields is code that looks up private fields by name through reflection, which is improbable for an internal class like this but worth a quick search.

A test should pin down the rule that matters most: keep a reference to DataVoce, assign another date to the property, call MakeZero, and check that the property still returns the same object throughout; then do the same for DataRegistro. A second check can fill the eight plain properties, read each one back, reset the instance and confirm that numbers are 0 again and strings are blank. Any leftover use of a dropped field inside the class would fail to compile, so it needs no test.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one summary entry for a report: an entry number, an article class, two
- * subdivision numbers, three split strings, a SAL number and two dates. The constructor creates
- * the two date objects once and then calls Init to blank every field. MakeZero runs the same Init,
- * so an instance can be reset and refilled.
+ * subdivision numbers, three split strings, a SAL number and two dates. The plain values are
+ * auto-properties; only the two dates keep a field, created once with the instance and never
+ * replaced. The constructor calls Init to blank every value. MakeZero runs the same Init, so an
+ * instance can be reset and refilled.
  */
 using System.Windows;
 
@@ -14,32 +15,26 @@
   /// </summary>
   internal class DatiVociSommario {
     #region Variabili di classe
-    private int _nProgressivoVoce;
-    private string _classeArticolo;
-    private int _nSuddivisione1;
-    private int _nSuddivisione2;
-    private string _ripa1;
-    private string _ripa2;
-    private string _ripa3;
-    private int _numeroSal;
-    private TsCsDate _dataVoce;
-    private TsCsDate _dataRegistro;
+    // Both dates are created here, before the constructor body runs, because Init calls MakeZero on
+    // them. The references never change: the property setters call Set on these objects instead.
+    private readonly TsCsDate _dataVoce = new TsCsDate();
+    private readonly TsCsDate _dataRegistro = new TsCsDate();
     #endregion Variabili di classe
 
     #region Proprieta'
-    public int NumeroProgressivoVoce { get => _nProgressivoVoce; set => _nProgressivoVoce = value; }
+    public int NumeroProgressivoVoce { get; set; }
 
-    public string ClasseArticolo { get => _classeArticolo; set => _classeArticolo = value; }
+    public string ClasseArticolo { get; set; }
 
-    public int NumeroSuddivisione1 { get => _nSuddivisione1; set => _nSuddivisione1 = value; }
+    public int NumeroSuddivisione1 { get; set; }
 
-    public int NumeroSuddivisione2 { get => _nSuddivisione2; set => _nSuddivisione2 = value; }
+    public int NumeroSuddivisione2 { get; set; }
 
-    public string Ripartizione1 { get => _ripa1; set => _ripa1 = value; }
-    public string Ripartizione2 { get => _ripa2; set => _ripa2 = value; }
-    public string Ripartizione3 { get => _ripa3; set => _ripa3 = value; }
+    public string Ripartizione1 { get; set; }
+    public string Ripartizione2 { get; set; }
+    public string Ripartizione3 { get; set; }
 
-    public int NumeroSal { get => _numeroSal; set => _numeroSal = value; }
+    public int NumeroSal { get; set; }
 
     /// <summary>
     /// The setter calls Set on the object already held in _dataVoce instead of replacing the
@@ -52,9 +47,6 @@
 
     #region Costruttore
     public DatiVociSommario() {
-      // Both dates must exist before Init runs, because Init calls MakeZero on them.
-      _dataVoce = new TsCsDate();
-      _dataRegistro = new TsCsDate();
       Init();
     }
 
